Changing an item's stock in a warehouse and bringing the item's own total into line are two separate saves today. If the second one fails or is forgotten, the warehouse quantity has moved while the item still shows the old total. Callers should be able to ask, when they change a warehouse quantity, for the item's total to be brought up to date in the same save, so that either both are stored or neither is. This is wanted for quantity on hand and for consignment stock. Calls that do not ask for it must behave exactly as they do now.

UpdateInventoryWarehouseQtyOH opens its own MelvinixDataContext, changes OnHandQty on one warehouse row and submits. The item's total is left alone, and the comment says so: it follows with UpdateInventoryQtyFromWarehouse. That second step opens another context, sums the warehouse rows and submits again. The consignment pair has the same shape, with ConsOHQty in place of OnHandQty.

Between the two submits the data disagrees with itself, and nothing undoes the first if the second never happens. The clearest case is an item code with no row in Inventories. The warehouse change is saved first, and only then does the Single lookup in the total step throw, leaving warehouse stock recorded for an item that does not exist. A lost connection between the two calls has a similar effect: the warehouse row is right and the total is stale until someone recalculates it.

I know that receiving a used firearm and disposing of ammunition both make these calls back to back, and ammunition disposal does so for quantity on hand and for consignment stock. So the need is real in the program, but I don't want to change what existing calls do. Some callers may change several warehouses and total once at the end. An optional last argument, UpdateItemTotal, defaulting to false, lets a caller opt in, while every present five-argument call still compiles and still saves only the warehouse row.

The obvious way to do it is to run the existing sum just before SubmitChanges, and that gives the wrong answer. Sum runs in the database, which does not yet know about the pending change. Take an item with 10 in MAIN and 4 in SHOP, total 14, and take 3 from MAIN. In memory the row says 7, but the database still sums to 14, so the total would be written back unchanged. A warehouse row that is just being started is worse still, because it isn't in the table at all.

I could submit the row first, then sum, then submit again inside an explicit transaction. That works, but it means opening the connection and managing the transaction by hand, which neither of these methods does. A single SubmitChanges already wraps all its pending changes in one transaction in LINQ to SQL. So I prefer to compute the total correctly beforehand: sum the saved rows except the one being changed, then add that row's quantity as it stands in memory.

With the same item, today's call leaves MAIN at 7 and the item at 14, and only the separate total call brings it to 11. With UpdateItemTotal set to true, the saved rows other than MAIN sum to 4, the changed row adds 7, and 7 and 11 go to the database together. If one piece is received into a warehouse the item has never been in, the other rows sum to 14, the new row adds 1, and the total becomes 15, with the new row and the total saved in one go.

The row to leave out is picked by ID rather than by warehouse name. If an item ever has two rows for the same warehouse, only the one actually changed is replaced by its in-memory value, and the other still counts, just as it does in the full sum today. A new row has no ID assigned yet, so it holds the default and matches no saved row, provided the column is generated by the database as it probably is. An item with no other rows makes Sum return null, which the ?? 0 turns into zero.

I want only one rule for what an item's total is, so the two existing total methods should go through the same helpers, passing null for the changed row. In that case no row is left out and nothing is added, so the result is the plain sum they compute now, and a missing item still fails on the same Single. The on-hand and consignment setters stay separate because they write different properties, but the choice of rows is shared between them.

With the option on, the missing-item case improves as well: Single throws before SubmitChanges is reached, so the warehouse row is not saved either. The total is also recalculated from all the rows rather than shifted by the quantity, so an item whose total had already drifted is put right by the next such call. The comments on both warehouse methods have to say when the total follows separately and when it does not.

Tests should pin down a change to an existing row with a second warehouse present, and a change that starts a new row, each giving the same total as the two-call sequence. They should also check that an unknown item with the option on leaves no warehouse row behind, that omitting the argument leaves the item's total untouched, and that consignment stock behaves the same, including a fractional quantity, since ConsOHQty is not cast to int the way OnHandQty is.

@@ -44,25 +44,34 @@
         /// <summary>
         /// Adds ("+") or takes ("-") Qty to or from the item's quantity on hand in one warehouse,
         /// starting the warehouse row when the item has none there. Reason names the job for the
-        /// caller; the item's total follows with UpdateInventoryQtyFromWarehouse.
-        /// </summary>
-        public static void UpdateInventoryWarehouseQtyOH(string ItemCode, double Qty, string Warehouse, string Sign, string Reason)
+        /// caller. With UpdateItemTotal the item's total is saved together with the warehouse row;
+        /// without it the total is left as it is and follows with UpdateInventoryQtyFromWarehouse.
+        /// </summary>
+        public static void UpdateInventoryWarehouseQtyOH(string ItemCode, double Qty, string Warehouse, string Sign, string Reason, bool UpdateItemTotal = false)
         {
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
                 InventoryWarehouse row = WarehouseRow(db, ItemCode, Warehouse);
                 row.OnHandQty = (int)((row.OnHandQty ?? 0) + Signed(Qty, Sign));
-                db.SubmitChanges();
-            }
-        }
-
-        /// <summary>The same for the consignment stock of the warehouse.</summary>
-        public static void UpdateInventoryWarehouseQtyOHCons(string ItemCode, double Qty, string Warehouse, string Sign, string Reason)
+                if (UpdateItemTotal)
+                    SetItemQtyOH(db, ItemCode, row);
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// The same for the consignment stock of the warehouse. With UpdateItemTotal the item's
+        /// consignment total is saved together with the warehouse row; without it the total follows
+        /// with UpdateInventoryQtyFromWarehouseCons.
+        /// </summary>
+        public static void UpdateInventoryWarehouseQtyOHCons(string ItemCode, double Qty, string Warehouse, string Sign, string Reason, bool UpdateItemTotal = false)
         {
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
                 InventoryWarehouse row = WarehouseRow(db, ItemCode, Warehouse);
                 row.ConsOHQty = (row.ConsOHQty ?? 0) + Signed(Qty, Sign);
+                if (UpdateItemTotal)
+                    SetItemQtyOHCons(db, ItemCode, row);
                 db.SubmitChanges();
             }
         }
@@ -72,8 +81,7 @@
         {
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
-                Inventory item = db.Inventories.Single(x => x.PartNumber == ItemCode);
-                item.OnHandQty = db.InventoryWarehouses.Where(x => x.PartNumber == ItemCode).Sum(x => x.OnHandQty) ?? 0;
+                SetItemQtyOH(db, ItemCode, null);
                 db.SubmitChanges();
             }
         }
@@ -83,8 +91,7 @@
         {
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
-                Inventory item = db.Inventories.Single(x => x.PartNumber == ItemCode);
-                item.ConsOHQty = db.InventoryWarehouses.Where(x => x.PartNumber == ItemCode).Sum(x => x.ConsOHQty) ?? 0;
+                SetItemQtyOHCons(db, ItemCode, null);
                 db.SubmitChanges();
             }
         }
@@ -95,6 +102,33 @@
             if (row == null)
                 db.InventoryWarehouses.InsertOnSubmit(row = new InventoryWarehouse { PartNumber = ItemCode, WareHouse = Warehouse, OnHandQty = 0, ConsOHQty = 0 });
             return row;
+        }
+
+        /// <summary>
+        /// The item's saved warehouse rows, leaving out Changed: a row whose new quantity is not
+        /// saved yet, so that the database still holds its old one, or none when the row is new.
+        /// All the rows when Changed is null.
+        /// </summary>
+        static IQueryable<InventoryWarehouse> SavedRowsExcept(MelvinixDataContext db, string ItemCode, InventoryWarehouse Changed)
+        {
+            IQueryable<InventoryWarehouse> rows = db.InventoryWarehouses.Where(x => x.PartNumber == ItemCode);
+            if (Changed != null)
+                rows = rows.Where(x => x.ID != Changed.ID);
+            return rows;
+        }
+
+        /// <summary>The item's quantity on hand: its saved rows and the row being changed, if any. The caller submits.</summary>
+        static void SetItemQtyOH(MelvinixDataContext db, string ItemCode, InventoryWarehouse Changed)
+        {
+            Inventory item = db.Inventories.Single(x => x.PartNumber == ItemCode);
+            item.OnHandQty = (SavedRowsExcept(db, ItemCode, Changed).Sum(x => x.OnHandQty) ?? 0) + (Changed?.OnHandQty ?? 0);
+        }
+
+        /// <summary>The same for the item's consignment quantity.</summary>
+        static void SetItemQtyOHCons(MelvinixDataContext db, string ItemCode, InventoryWarehouse Changed)
+        {
+            Inventory item = db.Inventories.Single(x => x.PartNumber == ItemCode);
+            item.ConsOHQty = (SavedRowsExcept(db, ItemCode, Changed).Sum(x => x.ConsOHQty) ?? 0) + (Changed?.ConsOHQty ?? 0);
         }
 
         static double Signed(double Qty, string Sign)
